DescCest search criteria can be altered or ignored without any sign: a Like pattern with an inner percent sign is searched as different text, and an unsupported operator adds no filter. Leave a warning in the diagnostics for both cases, without changing search results, so that unexpected rows can be explained.

The Like handling for DescCest strips every percent sign and leaves a plain string method to do the matching. That is faithful when the signs sit only at the ends, but not when one stands between other characters. A little further on, the switch over op has no branch for an operator it does not know, so that criterion disappears and the query stays wider than the user asked for. Neither case leaves anything behind for whoever has to explain the result.

I want to report these cases, not reject them. Throwing on an unknown operator, or trying to honour inner wildcards, would change what the report data source and the web API controllers that construct this service get back today. A trace warning keeps the query as it is. System.Diagnostics.Trace comes with the framework and needs no logger that I would have to assume; I bring it in through an alias, as is already done for Thread, so the short name cannot clash with a type from another imported namespace.

The Like check has to run before value is overwritten, because only then are the sent pattern and the cleaned text both at hand. Trimming percent signs from the ends and looking for any that remain separates the two situations. With "a%b%", the code today searches StartsWith("ab") and says nothing; it will run the same search and warn with the pattern, the method and the text "ab". With "%abc%" nothing remains after trimming, so no warning appears. With operator "<" and value "abc", no filter is added today or afterwards, but the operator and the value are now recorded.

A test should attach a trace listener and pin down one warning for each of the two cases, none for "%abc%" or "==", and an unchanged query throughout. The warnings depend on the TRACE symbol, which is probably defined in the project's build but still has to be checked, as does which listener is configured in each host.

@@ -25,6 +25,7 @@
 using Beltaro.Administrativo.BM;
 using System.Transactions;
 using Thread = System.Threading.Thread;
+using Trace = System.Diagnostics.Trace;
 using System.Threading;
 using System.Data.SqlClient;
 using System.Net.Http;
@@ -211,6 +212,14 @@
                                         valueString = valueString.Replace("%", "");
                                         op = "StartsWith";
                                     }
+                                    // value still holds the pattern as it was sent. A percent sign
+                                    // between other characters is lost in the cleaned text, so the
+                                    // search no longer means what the pattern says.
+                                    if (value.ToString().Trim('%').Contains("%"))
+                                    {
+                                        Trace.TraceWarning("LnfNotaFiscalItemEntrada filter: DescCest Like pattern '{0}' is searched as {1}(\"{2}\").", value, op, valueString);
+                                    }
+
                                     // value now holds the cleaned string that the string casts
                                     // below rely on. Because ToString was applied, a non-string
                                     // Like value also reaches those casts as a string.
@@ -245,6 +254,11 @@
                                         string tmpDescCest9 = (string)value;
                                         query = query.Where(r => r.DescCest.EndsWith(tmpDescCest9));
                                         break;
+                                    default:
+                                        // The criterion is still left out of the query. The warning
+                                        // is the only sign that the result is wider than requested.
+                                        Trace.TraceWarning("LnfNotaFiscalItemEntrada filter: DescCest criterion ignored, operator '{0}' is not supported (value '{1}').", op, value);
+                                        break;
                                 }
                             }
                         }
